A timing measurement has no way to give up when a stop trigger never arrives. The only values it exposes are the trigger settings and the uncertainty, and the completion event reports only a number. A COM client that wires the wrong trigger source cannot limit how long it waits. It also cannot tell a real result from a measurement that never finished. Clients need an optional time limit and a way to see whether it was reached.

ITimingMeasurement is the dual COM interface that scripting and COM clients use to set up a timing difference measurement. It exposes `GetMeasurementUncertainty` and a start and stop trigger, each with a source, a delay and a polarity. ITMCompletedEventArgs, which the completion event carries, offers only `GetResult`, which returns a double. Nothing on either interface bounds how long the measurement runs. If the stop trigger is routed to a source that never fires, or its polarity is wrong, the client has no option to stop waiting. Any value the event delivers also looks like a valid measurement.

I want a timeout option on ITimingMeasurement and a flag on ITMCompletedEventArgs that says whether the timeout ended the measurement. They serve one purpose: the option makes the limit, and the flag lets the event handler tell a real result from an abandoned one. I considered a sentinel return from `GetResult`, such as a negative value, instead of a separate flag. A timing difference can plausibly be negative, so a sentinel would be ambiguous. Throwing from `GetResult` would surface as an HRESULT failure in every client and be awkward for scripting callers. A plain boolean property is the clearest choice for both IDispatch and early-bound clients.

The timeout is an int property named `MeasurementTimeout`, in milliseconds, matching the int type of the existing trigger delay properties. A value of 0 means wait indefinitely, which is how the measurement behaves today, so existing clients that never set it see no change. Negative values should be rejected by the implementation. I give the new property DispId 1361051657, the next after the stop trigger polarity. I do not reuse the unused 1361051649 and 1361051650, because the implementing class may already have given those ids a meaning. On the event args the new `TimedOut` property takes 1361051649, the next after `GetResult`. Both members go at the end of their interfaces, so the vtable slots and DispIds of the existing members stay the same for early-bound clients.

Adding members to these interfaces means the classes that implement them must also provide the members. Those are probably the timing measurement class and its completed-event-args class, and they still have to be checked. The SFP module and uplink classes implement other interfaces, so they are unaffected. A test should pin down several cases. A new measurement reports `MeasurementTimeout` as 0. A measurement with a 0 timeout and a stop trigger that fires reports `TimedOut` as false with the usual result. A measurement with a small timeout and a stop source that never fires raises the event with `TimedOut` true.

For example, take a client that sets `StopTriggerSource` to a source that never toggles. Today it waits for a completion event that never comes. With `MeasurementTimeout` set to 500, the event arrives after about 500 ms with `TimedOut` true, and the client ignores `GetResult`. With `MeasurementTimeout` left at 0, behaviour is unchanged.

@@ -29,6 +29,14 @@
       int StopTriggerDelay{get; set; }
       [DispId(1361051656)]
       Polarity StopTriggerPolarity{get; set; }
+      /// <summary>
+      ///     Gets or sets the maximum time, in milliseconds, to wait for the
+      ///     measurement to complete. A value of 0 waits indefinitely.
+      ///     When the time expires the completed event is raised with
+      ///     <see cref="ITMCompletedEventArgs.TimedOut"/> set to true.
+      /// </summary>
+      [DispId(1361051657)]
+      int MeasurementTimeout{get; set; }
    }
 
    [Guid("50F46325-58BE-4e39-B53A-DAF179110CBE")]
@@ -41,6 +49,15 @@
       ///	</summary>
       [DispId(1361051648)]
       double GetResult();
+
+      /// <summary>
+      ///		Returns true when the measurement ended because the
+      ///		configured timeout expired before the stop trigger arrived.
+      ///		In that case the value from <see cref="GetResult"/> is not a
+      ///		valid measurement.
+      ///	</summary>
+      [DispId(1361051649)]
+      bool TimedOut{get; }
    }
 
 	/// <summary>
